The income and expense detail query always lists every entry in the chosen range, so small amounts crowd out the ones a reviewer wants to see. Let a page pass an optional mintotal parameter that leaves out entries whose amount, ignoring sign, is below it. The running total should cover only the listed entries. Pages that do not pass mintotal must see no change.

The helper calls Web_IncExpDetailQuery with the type, the account, the two dates, the three other type ids and the user id, then hands the whole result straight to FormatData, which writes the cumulative sum. Nothing in that path looks at the size of an amount, so someone checking for large items has to read past every small one. The need is a single optional threshold, and the page parameters that already reach this method are the natural carrier for it.

I could pass the threshold to the procedure, but its arguments are positional and the user id has to come last, so that would mean changing the procedure in step with this code. Filtering the returned table keeps the feature here. The order matters: the filter has to run before FormatData, because removing rows afterwards would leave jetotal jumping by amounts that are no longer listed. With totals 100, -30 and 50, the present code lists all three with jetotal 100, 70, 120. With mintotal 40 the new code keeps 100 and 50, and jetotal reads 100, 150. Without mintotal the result is still 100, 70, 120.

I compare the absolute value because totals can be negative, as the running total comment itself shows. A reversal of -500 is exactly what a reviewer wants to see, and a plain comparison would drop it under any positive threshold. An entry equal to the threshold stays, so mintotal 30 keeps the -30 row in the example. Zero or a negative threshold removes nothing, since no absolute value is below it.

The parameter may be absent, null, or an empty string from a blank input box, and all three should mean no minimum. I read it with TryGetValue so an absent key does not depend on how the indexer treats it. Text that is not a number raises a format error from Convert.ToDecimal, which I prefer to silently showing an unfiltered list. Rows have to leave the table completely: a row merely marked with Delete would stay in the collection, and FormatData would fail when reading its total. So I use RemoveAt and walk the indexes from the end, which keeps the remaining positions valid. The description at the top says the running total goes on the rows returned, so it needs to mention the threshold too.

A test should pin down the unfiltered case, the 40 and 30 thresholds above with their jetotal values, a blank mintotal, and a threshold larger than every amount, which should give an empty table. The grid footer and the pager probably work from the table this method returns, so they should follow the filtered rows, but that still has to be checked on a page with more than one screen of entries.

@@ -1,8 +1,9 @@
 /*
  * Serves an income or expense detail query page. Initialize puts the date range, a title and a
  * pager data source into Context. When paged, the data source passes the stored page parameters to
- * InExpDetailHelper. The helper runs Web_IncExpDetailQuery and adds a running total to the rows
- * returned. A type of "income" selects income and any other value selects expenses.
+ * InExpDetailHelper. The helper runs Web_IncExpDetailQuery, leaves out rows whose amount is below
+ * the optional mintotal page parameter, and adds a running total to the rows that remain. A type
+ * of "income" selects income and any other value selects expenses.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,33 @@
             table = dbHelper.ExecuteProcedure("Web_IncExpDetailQuery", queryParams["type"].ToString() == "income" ? 0 : 1,
                 queryParams["atypeid"], AppUtils.DateToStr(queryParams["startdate"]), AppUtils.DateToStr(queryParams["enddate"]),
                 queryParams["btypeid"], queryParams["etypeid"], queryParams["stypeid"], UserInfo.UserID);
-            return FormatData(table);
+            // Filter first, so that the running total covers only the rows that are listed.
+            return FormatData(FilterByMinTotal(table, queryParams));
+        }
+
+        /// <summary>
+        /// Removes the rows whose total, ignoring its sign, is below the mintotal parameter.
+        /// A missing or blank mintotal means no minimum, and a total equal to it is kept.
+        /// </summary>
+        private DataTable FilterByMinTotal(DataTable table, IDictionary<string, object> queryParams)
+        {
+            object value;
+            if (!queryParams.TryGetValue("mintotal", out value) || value == null
+                || value.ToString().Trim().Length == 0)
+            {
+                return table;
+            }
+
+            decimal minTotal = Convert.ToDecimal(value);
+            // Walks backwards because RemoveAt shifts the rows that follow.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Math.Abs(Convert.ToDecimal(table.Rows[i]["total"])) < minTotal)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+            return table;
         }
 
         /// <summary>
